Opening the dialog for adding a parser loads the name of every existing parser into its based-on list before the window appears. The work grows with the number of parsers and is wasted whenever the new parser starts out empty, because then nobody looks at the list. Opening the dialog should no longer pay for those names. Anyone who does go to the list, by mouse or keyboard, must still find "(none)" first and selected, followed by every parser name in today's order. What the dialog hands back after OK must stay the same.

The constructor does all of its list work up front. It adds "(none)", asks `Parser.list.GetAllNames()` for every name, pushes the whole result into `cboBasedOn` and then selects index 0. That happens each time the dialog is constructed, before the user has shown any interest in copying a parser. The cost is one lookup of all names plus one combo box item per parser, and each of those items probably also has to be handed to the native control when the window comes up.

For the simplest use, none of it matters. The test that enters "CaseParser" in `txtName` and presses the accept button never goes near the list, and a user who wants an empty parser does the same. In that flow `SelectedIndex` stays 0 and `parserBasedOn` stays "", which is exactly what a list holding nothing but "(none)" gives. So the names are only needed once somebody turns to the combo box, and that is when I want to load them.

The obvious trigger is the `DropDown` event, but it is not enough on its own. The box uses the `DropDownList` style, so once it has the focus a user can press the down arrow or type a first letter and change the selection without ever opening the list. With only `DropDown` handled, that user would be stuck on "(none)". `Enter` covers this, because it comes when the focus arrives, whether by Tab or by a click, and before any key reaches the box.

I still want `DropDown` as a second trigger. The list can be opened without the focus having moved there, for example by code or by an assistive tool, and an opened list that shows only "(none)" would be wrong. Both handlers call one method, and a flag makes the second call return at once. Testing whether the list has more than one item would almost do instead of a flag, but with no parsers at all it would repeat the lookup on every visit.

I considered keeping the work in the constructor and only making it cheaper, say by wrapping it in `BeginUpdate` and `EndUpdate`. `AddRange` already inserts its items as one batch, so that would gain little, and the cost would still follow the number of parsers. Keeping the names in a static field between dialogs would be worse: parsers are added and probably renamed or deleted elsewhere, so a kept array could go stale. Reading the names at first use keeps them at least as fresh as they are today.

Take 2000 parsers. Today the box holds 2001 items when the constructor returns, and it does so even if the user types a name and presses Enter straight away. Afterwards it holds 1 item at that point, and `GetAllNames` has not been called. If the user tabs to the box, it grows to 2001 items once, and leaving and coming back adds nothing more.

For a user who does copy, take parsers "A" and "B" in that order. Today the items are "(none)", "A", "B" from the start, and choosing "B" gives index 2 and a `parserBasedOn` of "B". With the deferred load, clicking the box brings the focus, the same two names go in behind "(none)", and "B" is again index 2 with the same result. Appending items to an unsorted list does not move the selection, so index 0 stays selected until the user changes it. The rule in `btnOK_Click` that any index above 0 is a real parser therefore holds in both states, and the calling control, which looks the parser up by `parserBasedOn` when it is not "", gets what it gets now.

The one visible shift is timing. The first visit to the box now carries the cost that opening carried before, once per dialog and only for people who use the list. The names are also read slightly later, which should make no difference as long as the dialog is modal, as it probably is. I set the flag after the names are in, so if the lookup fails the next visit tries again instead of leaving a list that is silently short.

Anything that picks an entry in `cboBasedOn` from code, without giving it the focus or dropping it down, would now meet a list with a single item. The combo box is private, so this could only be a test that finds the control by name, and I still have to check for one. The comments also need care: the opening one says that the constructor adds every parser name, which stops being true, and the one about index 0 should say that the rule also covers the list before its names arrive.

A test should pin down four things. A freshly constructed dialog has exactly one item, "(none)", selected. After the box gets the focus, the items are "(none)" plus all names in order, with index 0 still selected. Dropping the list down after that does not double the names. And OK on an untouched list gives an empty `parserBasedOn`, while choosing a name gives that name.

@@ -1,7 +1,8 @@
 /*
- * The constructor fills the based-on list with "(none)" followed by every parser name and selects
- * "(none)". OK fills the two fields, sets the OK result and closes only after the name passes its
- * checks. A refused name leaves the dialog open, and Cancel leaves both fields empty.
+ * The constructor puts only "(none)" into the based-on list and selects it, so opening the dialog
+ * does not pay for the parser names. They follow once, when the list first gets the focus or is
+ * dropped down. OK fills the two fields, sets the OK result and closes only after the name passes
+ * its checks. A refused name leaves the dialog open, and Cancel leaves both fields empty.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 
 		private const string BASED_ON_NONE = "(none)";
 
+		// True once the parser names stand behind "(none)" in cboBasedOn.
+		private bool basedOnFilled = false;
+
 		private Label lblName;
 		private Label lblBasedOn;
 		private TextBox txtName;
@@ -34,11 +38,39 @@
 		{
 			InitializeComponent();
 
-			// Index 0 is always "(none)", so btnOK_Click treats any index above 0 as a real
-			// parser.
+			// Index 0 is always "(none)", before and after FillBasedOn, so btnOK_Click treats any
+			// index above 0 as a real parser.
 			cboBasedOn.Items.Add(BASED_ON_NONE);
+			cboBasedOn.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds the parser names behind "(none)" the first time they can be needed. An empty
+		/// parser needs none of them. The selection stays where it is.
+		/// </summary>
+		private void FillBasedOn()
+		{
+			if (basedOnFilled)
+				return;
 			cboBasedOn.Items.AddRange(Parser.list.GetAllNames());
-			cboBasedOn.SelectedIndex = 0;
+			basedOnFilled = true;
+		}
+
+		/// <summary>
+		/// With the focus, the arrow and letter keys change the selection without opening the
+		/// list, so the names must be there before the first key.
+		/// </summary>
+		private void cboBasedOn_Enter(object sender, EventArgs e)
+		{
+			FillBasedOn();
+		}
+
+		/// <summary>
+		/// Covers a list that is opened without getting the focus first.
+		/// </summary>
+		private void cboBasedOn_DropDown(object sender, EventArgs e)
+		{
+			FillBasedOn();
 		}
 
 		/// <summary>
@@ -60,6 +92,7 @@
 			}
 			parserName = s;
 			parserBasedOn = "";
+			// A list that was never visited holds only "(none)" and stays at index 0.
 			if (cboBasedOn.SelectedIndex > 0)
 				parserBasedOn = cboBasedOn.SelectedItem.ToString();
 			// OK carries no DialogResult of its own, so the result is set here only after the
@@ -115,6 +148,8 @@
 			this.cboBasedOn.Name = "cboBasedOn";
 			this.cboBasedOn.Size = new System.Drawing.Size(192, 21);
 			this.cboBasedOn.TabIndex = 1;
+			this.cboBasedOn.DropDown += new System.EventHandler(this.cboBasedOn_DropDown);
+			this.cboBasedOn.Enter += new System.EventHandler(this.cboBasedOn_Enter);
 			// 
 			// btnOK
 			//
